The chat tests mostly look at a conversation from the visitor's side. When an agent joins, nothing checks that the agent receives what the visitor says, and the status of the agent's end command is ignored. No test has two visitors chatting at once, so messages, event numbers or contact notices crossing between conversations would go unnoticed. Please extend the tests to cover both sides of a two-party chat, two visitors side by side, one of them leaving, and an agent serving only one of them. All existing checks must stay in force.

The join test is the only place in these lines where two parties share a conversation through the chat path's own commands, and it looks at the result almost entirely from the visitor's side. The agent says one message, and whatever the service returns to the agent at that point is thrown away. The only thing asserted about the agent's own view is that it is empty after the agent has left. A service that never delivered the visitor's messages to agents would still pass that test.

The same test also sends the agent's end command and ignores the reply. If the service refused that command, the failure would only show up later as a missing third line in the visitor's poll, which points at the leave text and not at the refused command. I want the command itself to be checked where it is sent, so that the first thing to go wrong is the first thing reported.

The second gap is that these tests work with one conversation at a time. In the begin test the offer notice is checked for its activity and its originator, but not for the conversation it belongs to. With a single conversation open, a notice carrying the wrong contact id passes. It also means that event numbering per conversation and delivery per conversation are never told apart from numbering and delivery across the whole service.

The cause of both gaps is mostly awkwardness. Talking as a given party means remembering a conversation id, a cookie container and a hand-escaped query fragment, and passing the right combination on every call. With one visitor that is bearable. With two visitors, or a visitor and an agent taking turns, it becomes easy to pass the wrong container and quietly test the wrong member.

So I want a small nested type that stands for one party: it holds the conversation id and that party's cookies, and can poll, say something and end. It goes through the existing Poll helper, so the 200 check and the splitting into lines stay in one place. A visitor is made from Begin, and an agent is made by a join helper that gives each agent a container of its own and checks both the status and the returned id.

I considered simply writing more tests with the raw calls, as the join test does today. That needs no new type, but every multi-party test would repeat the cookie bookkeeping, and the ignored status would probably be copied along with it. I also considered making Begin return the new type everywhere, but other callers want a plain id, and changing them gains nothing for the gaps I care about. Keeping Begin and Poll as they are leaves those callers alone.

Visitors keep sending no cookies. The join test relies on that today, and I do not want to find out by accident whether handing the visitor a container changes which member the service takes it for. The new type therefore passes null for a visitor, which is exactly what Poll already does by default. Only agents get a container.

Saying something takes plain text and escapes it with Uri.EscapeDataString. That matters because event lines join their fields with an ampersand, and so does the query. Take the text "Tea & cake?". Pasted into the query the way "Morning" is pasted now, it would break at the ampersand and the text parameter would end after "Tea ". With the escaping, it travels as Tea%20%26%20cake%3F, and I expect the event line to end in the same escaped form, since the service already escapes commas and spaces in the wait text. "Morning" contains nothing to escape, so the existing join test sends the same query as before.

For the two-party case, both sides first read up to the join, which is event 1. I deliberately do not assert what the agent sees in that first read, because whether the visitor's wait line is shown to an agent is not something these tests establish. After that the state is known: the visitor's next message is event 2 and the agent's answer is event 3. Each must come back to its speaker once and reach the other side once, and then both polls must be empty. That the agent receives the visitor's line in exactly the same form is my reading of how the service works, and it has to be confirmed by running the test.

For two visitors, the useful property is that both conversations count from zero. The first visitor's wait line is event 0, and so is the second's, and each visitor's first message is event 1. If the service kept one counter for everything, the second conversation would start at a higher number, something a test with only one conversation cannot reveal. The offers must also name the two ids in the order the conversations were opened.

Ending one of two conversations needs its own case. The disconnect notice must name the conversation that was left and carry the Abandon reason, and there must be exactly one such notice. The other visitor must still be able to speak, getting event 1 back. That guards against an end command that clears more than the conversation it was given.

The agent functions take a conversation id too, so the same question applies to them: does a message sent through them reach only the conversation named? I want one visitor accepted and spoken to while a second one waits. The first gets exactly one line, credited to the account name, and the waiting one gets nothing. When the waiting visitor then speaks, that message is event 1 in its own conversation and does not appear to the first. I avoid accepting both at once, because the service may limit how many an agent can hold, and that is a separate matter.

Adding the contact id check to the begin test is a single extra assertion, but it belongs here. The side-by-side test shows that two offers carry two ids. The begin test then ties the offer to the very conversation whose activity and queue it already checks, so a mismatch is reported in the simplest case first.

In the join test itself, the expected lines for the visitor stay exactly as they are, including the escaped join and leave texts, and the agent's empty poll after leaving stays too. What becomes stricter is that the join reply's status and the end reply's status are both required to be 200. The file's opening comment describes the helpers, so it has to mention the new ones as well.

@@ -5,7 +5,9 @@
  * the chat application with a web root, which it then fills with a login page and a chat page. It
  * also subscribes to session triggers before any test sends a request, so every notice a test
  * causes lands in the shared updates list. Begin and Poll wrap the begin and say commands and
- * assert a 200 status before returning the body.
+ * assert a 200 status before returning the body. Tests with more than one party use Visitor and
+ * Join, which give a Member that keeps its conversation id and cookies together, so each side of
+ * a conversation, or each of several conversations, can be followed on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,54 @@
 			return reply.Body.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
+		/// <summary>
+		/// Opens a conversation and gives its visitor, whose requests carry no cookies.
+		/// </summary>
+		private Member Visitor(string name = "Vera") { return new Member(this, Begin(name), null); }
+
+		/// <summary>
+		/// Joins the conversation as an agent. A cookie container of its own makes the agent a
+		/// different member from the visitor.
+		/// </summary>
+		private Member Join(string conversation, string agent)
+		{
+			var cookies = new CookieContainer();
+			var reply = server.Send("GET", "chat/?cmd=join&redirect=false&id=" + conversation + "&agent=" + agent, cookies: cookies);
+			Assert.Equal(200, reply.Status);
+			Assert.Equal(conversation, reply.Body);
+			return new Member(this, conversation, cookies);
+		}
+
+		/// <summary>
+		/// One party of a conversation: every request it sends carries the same id and cookies.
+		/// </summary>
+		private sealed class Member
+		{
+			private readonly ChatTests tests;
+			private readonly CookieContainer cookies;
+
+			public Member(ChatTests tests, string conversation, CookieContainer cookies)
+			{
+				this.tests = tests;
+				this.cookies = cookies;
+				Conversation = conversation;
+			}
+
+			public string Conversation { get; private set; }
+
+			public string[] Poll() { return tests.Poll(Conversation, "", cookies); }
+
+			/// <summary>
+			/// Takes plain text and escapes it for the query; returns what the poll gives back.
+			/// </summary>
+			public string[] Say(string text) { return tests.Poll(Conversation, "&type=0&text=" + Uri.EscapeDataString(text), cookies); }
+
+			public void End()
+			{
+				Assert.Equal(200, tests.server.Send("GET", "chat/?cmd=end&id=" + Conversation, cookies: cookies).Status);
+			}
+		}
+
 		[Fact]
 		public void VisitorBegins_TheContactIsQueuedToTheChatActivity()
 		{
@@ -95,6 +145,7 @@
 			Assert.Equal("Q1", acd.GetItemData(DispatcherItemTypes.Session, conversation, "HttpQueueId"));
 			Assert.Equal(HttpChat.ServiceId, acd.GetItemData(DispatcherItemTypes.Session, conversation, "_ServiceId"));
 			var offered = updates.OfType<ZalriRex.Data.ChatContactOffered>().Single();
+			Assert.Equal(conversation, offered.ContactId);
 			Assert.Equal("ACT1", offered.ActivityId);
 			Assert.Equal("Vera", offered.Originator);
 			// The wait event is numbered 0; its fields are joined with '&', and the text is
@@ -129,6 +180,25 @@
 		}
 
 		[Fact]
+		public void TwoVisitors_PollOnlyTheirOwnConversation()
+		{
+			var first = Visitor();
+			var second = Visitor("Walt");
+
+			Assert.Equal(new[] { first.Conversation, second.Conversation }, updates.OfType<ZalriRex.Data.ChatContactOffered>().Select(offered => offered.ContactId));
+			Assert.NotEqual(first.Conversation, second.Conversation);
+			Assert.Equal(".evt-wait0&3&&&Please%20wait%2C%20Vera", first.Poll().Single());
+			Assert.Equal(".evt-wait0&3&&&Please%20wait%2C%20Walt", second.Poll().Single());
+
+			// Each conversation numbers its own events, so both messages are event 1, and neither
+			// visitor is sent the other's.
+			Assert.Equal(".evt-say1&0&Vera&&Hello", first.Say("Hello").Single());
+			Assert.Equal(".evt-say1&0&Walt&&Hi", second.Say("Hi").Single());
+			Assert.Empty(first.Poll());
+			Assert.Empty(second.Poll());
+		}
+
+		[Fact]
 		public void PollWithoutAnEventIndex_GivesWhatTheMemberHasNotSeen()
 		{
 			string conversation = Begin();
@@ -145,20 +215,37 @@
 		[Fact]
 		public void AgentJoinsSaysAndLeaves()
 		{
-			string conversation = Begin();
-			Poll(conversation);
-			// A separate cookie container makes the agent a different member from the visitor,
-			// whose requests carry no cookies.
-			var agent = new CookieContainer();
-
-			Assert.Equal(conversation, server.Send("GET", "chat/?cmd=join&redirect=false&id=" + conversation + "&agent=A1", cookies: agent).Body);
-			Poll(conversation, "&type=0&text=Morning", agent);
-			server.Send("GET", "chat/?cmd=end&id=" + conversation, cookies: agent);
+			var visitor = Visitor();
+			visitor.Poll();
+
+			var agent = Join(visitor.Conversation, "A1");
+			agent.Say("Morning");
+			agent.End();
 
 			// The visitor already read event 0, so this poll returns the join, the agent's message
 			// and the leave text as events 1 to 3.
-			Assert.Equal(new[] { ".evt-activate1&2&Alice%20Smith&&Alice%20Smith%20joins%20Vera", ".evt-say2&0&Alice%20Smith&&Morning", ".evt-say3&0&Alice%20Smith&&Alice%20Smith%20left" }, Poll(conversation));
-			Assert.Empty(Poll(conversation, "", agent));
+			Assert.Equal(new[] { ".evt-activate1&2&Alice%20Smith&&Alice%20Smith%20joins%20Vera", ".evt-say2&0&Alice%20Smith&&Morning", ".evt-say3&0&Alice%20Smith&&Alice%20Smith%20left" }, visitor.Poll());
+			Assert.Empty(agent.Poll());
+		}
+
+		[Fact]
+		public void AgentAndVisitor_EachReceiveWhatTheOtherSays()
+		{
+			var visitor = Visitor();
+			var agent = Join(visitor.Conversation, "A1");
+			// Both read up to the join, event 1, so only the messages below are new to them.
+			visitor.Poll();
+			agent.Poll();
+
+			// The fields are joined with '&', so one inside the text has to arrive escaped.
+			Assert.Equal(".evt-say2&0&Vera&&Tea%20%26%20cake%3F", visitor.Say("Tea & cake?").Single());
+			Assert.Equal(".evt-say2&0&Vera&&Tea%20%26%20cake%3F", agent.Poll().Single());
+			string answer = agent.Say("Until six").Single();
+			Assert.StartsWith(".evt-say3&0&", answer);
+			Assert.EndsWith("&&Until%20six", answer);
+			Assert.Equal(answer, visitor.Poll().Single());
+			Assert.Empty(visitor.Poll());
+			Assert.Empty(agent.Poll());
 		}
 
 		[Fact]
@@ -174,6 +261,21 @@
 			Assert.Equal(conversation, disconnected.ContactId);
 			Assert.Equal(ZalriRex.Data.MappedReason.Abandon, disconnected.MappedReason);
 			Assert.Empty(Poll(conversation));
+		}
+
+		[Fact]
+		public void VisitorEnds_AnotherConversationStaysOpen()
+		{
+			var leaving = Visitor();
+			var staying = Visitor("Walt");
+			staying.Poll();
+
+			leaving.End();
+
+			var disconnected = updates.OfType<ZalriRex.Data.ContactDisconnected>().Single();
+			Assert.Equal(leaving.Conversation, disconnected.ContactId);
+			Assert.Equal(ZalriRex.Data.MappedReason.Abandon, disconnected.MappedReason);
+			Assert.Equal(".evt-say1&0&Walt&&Still%20here", staying.Say("Still here").Single());
 		}
 
 		[Fact]
@@ -218,5 +320,23 @@
 			Assert.Equal(".evt-say1&0&alice&&Hi%20Vera", Poll(conversation).Single());
 			Assert.Equal(404, server.Send("GET", "agentex/?function=Chat.SayToCustomer&id=" + conversation + "&text=again", token: token).Status);
 		}
+
+		[Fact]
+		public void AgentFunctions_ReachOnlyTheNamedConversation()
+		{
+			var served = Visitor();
+			var waiting = Visitor("Walt");
+			served.Poll();
+			waiting.Poll();
+			string token = server.Token("alice", SignOnServer.Password);
+
+			Assert.Equal(served.Conversation, server.Send("GET", "agentex/?function=Chat.AcceptConversation&id=" + served.Conversation, token: token).Body);
+			Assert.Equal(served.Conversation, server.Send("GET", "agentex/?function=Chat.SayToCustomer&id=" + served.Conversation + "&text=Hi", token: token).Body);
+
+			Assert.Equal(".evt-say1&0&alice&&Hi", served.Poll().Single());
+			Assert.Empty(waiting.Poll());
+			Assert.Equal(".evt-say1&0&Walt&&Hello", waiting.Say("Hello").Single());
+			Assert.Empty(served.Poll());
+		}
 	}
 }
